On an offline chart, a linear vertical axis with automatic range always includes zero. Readings that sit far from zero but vary little are therefore squeezed into a thin band: values between 980 and 1020 get an axis of 0 to 2000, and the curve looks like a flat line. When the values would fill only a small part of such an axis, the automatic range should close in on them, with round bounds and steps. Axes that carry bars, constant or practically constant readings, and values that reach or cross zero should keep today's range.

The automatic offline range for a linear axis comes from getVerticalAxisBoundsOffline. It finds the smallest and largest plotted value, takes the larger magnitude, rounds it up with getVertAxisStandardizedMaxValue and uses that as one end of the axis. The other end is set to 0 and only moves, by whole steps, if values lie on the far side of zero. So zero is always on the axis, whatever the data look like.

That suits flows or levels that run from nothing up to some peak. It suits badly any quantity with a large offset. For 980 to 1020 the magnitude is 1020, which rounds to 2000, so the axis is 0 to 2000 with a step of 400. The readings cover 40 of 2000 units, two percent of the height. The shape of the curve, which is the reason to look at the chart, is lost, and the user has to set a manual range to see it.

The cause is the fixed anchor, not the rounding. A finer rounding of the maximum would bring 2000 down to perhaps 1200 and the curve would still be flat. What is needed is a second way to build the bounds, used only when the zero-based one wastes most of the axis. I keep the existing calculation as it is for every other case, in a method of its own, and let getVerticalAxisBoundsOffline choose between the two.

The choice needs a clear rule. If all values have one sign, the zero-based axis spans exactly the standardized maximum, so the share of the axis that the values cover is their spread divided by that number. I fit the axis when this share is below a quarter. Values from 60 to 95 cover 35 of 100 and stay on 0 to 100, where they are readable. Values from 980 to 1020 are far below the limit. A share of exactly a quarter stays zero-based, because the comparison is strict.

I considered fitting every axis to its values regardless of the share. That would be simpler, but it would take the zero line away from charts where it helps, and it would change almost every existing chart. The threshold limits the change to the charts where the present range is hard to defend.

For the fitted step I reuse getVertAxisStandardizedMaxValue on a fifth of the spread, so the steps are 2, 5 or 10 times a power of ten, just like the rounded maximum. The bounds are then the multiples of the step just outside the values. For 980 to 1020 a fifth of the spread is 8, which gives a step of 10. Both extremes are multiples of 10 themselves, so the curve would run along the frame. In that case I push the bound out by one more step, and the axis becomes 970 to 1030. The values now take up two thirds of the height instead of two percent.

A second example without that coincidence is a temperature between 18.5 and 23.7. Today the magnitude 23.7 rounds to 50, so the axis is 0 to 50 with a step of 10, and the spread of 5.2 covers about a tenth of it. Under the new rule 5.2 is below 12.5, so the axis is fitted: a fifth of the spread is 1.04, the step is 2, and the bounds are 18 and 24. The curve fills most of the chart and the bounds are still round numbers.

The rounding makes the step at most two and a half times a fifth of the spread, so the spread covers between two and five steps. Each side adds at most one step. A fitted axis therefore has between three and seven intervals, and the values use about half of it or more. It also cannot slide past zero: the fitted case only arises when the values are well away from zero compared with the step, so a positive series keeps a positive lower bound.

Negative readings need no separate code. The values -1020 to -980 have a magnitude of 1020 as well, so today they get -2000 to 0. Taking the floor of the lower value and the ceiling of the upper value works on either side of zero, and the result is -1030 to -970. Values that straddle zero, or touch it, are never fitted, because zero belongs on their axis. For -3 and 42 the range stays -10 to 50 with a step of 10.

Constant readings need care. The present code widens a single constant value v to v..v+0.9 before it computes the bounds. If the new test ran after that, a constant 5 would look like a spread of 0.9 and would be fitted to a range that says nothing about the data. So the test sits in the other branch, where the two extremes really differ, and a constant 5 keeps its axis of 0 to 10. Readings that differ only by noise should not be blown up to full height either. A spread below a thousandth of the magnitude counts as constant and keeps the zero-based range.

Bars are the other exception. A bar shows its value by its length, so cutting off the axis above zero would make small differences look like large ratios. While scanning the series on the axis I note whether any of them is an NBarSeries, and if so the axis stays zero-based. This also holds when a bar and a line share an axis, because the bar is the one that would mislead.

The adjustVerticalAxis method itself needs no new logic. It already takes minimum, maximum and step from the returned VerticalAxisBounds, applies them, and for a linear axis passes all three to SetAutomaticRange. The visible consequence is that the stored automatic range is now the fitted one, so if a user later switches to a manual range it probably starts from those numbers. I think that is right, since the settings are meant to reflect what is drawn, and I say so in the comment there. Online axes go on using the configured range, because an axis that refits itself on every tick would jump.

Since the bounds are taken from the plotted values, zooming into a quiet stretch will probably fit the axis to that stretch, because a new display interval leads to a new evaluation. That means the vertical scale can differ between two zoom levels. It already can today, since the rounded maximum depends on the same values. One thing still to be checked by eye is whether the axis labels show enough decimals for very small steps.

Tests should pin the numbers. 980 to 1020 gives 970, 1030 and 10; 18.5 to 23.7 gives 18, 24 and 2; the negated values give the mirrored bounds. 60 to 95 stays at 0 to 100, and -3 to 42 stays at -10 to 50. A constant 5 stays at 0 to 10, and 1000 to 1000.5 stays at 0 to 2000, because its spread is below a thousandth. The same 980 to 1020 as bars must still give 0 to 2000, and an axis without data must give what it gives now.

@@ -2,7 +2,9 @@
  * Styles Nevron chart series and builds the horizontal time axis and the per-evaluation vertical
  * axes from curve settings and the container's display interval, and also handles the online
  * refresh timer and the end of zoom drags. adjustVerticalAxis picks bounds from the configured
- * range when online, or by scanning the plotted values when offline, and writes automatic ranges
+ * range when online, or by scanning the plotted values when offline. An offline linear range
+ * includes zero unless that would squeeze the values into a narrow band, in which case it is fitted
+ * to the values (see getVerticalAxisBoundsOffline). adjustVerticalAxis also writes automatic ranges
  * back into the curve settings. adjustHorizontalAxis uses getHorizAxisLabels to choose two label
  * rows from the interval length. The timer tick and the zoom handler both change
  * container.DisplayInterval first and then call doEvaluate, so the chart is rebuilt from the new
@@ -29,6 +31,22 @@
 	/// </summary>
 	public partial class FormChart : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// A linear axis is fitted to its values when they would cover less than this share of an
+		/// axis that includes zero.
+		/// </summary>
+		private const double maxShareForFittedRange = 0.25;
+
+		/// <summary>
+		/// Values whose spread is below this share of their magnitude count as constant, so noise
+		/// is not stretched over the whole axis.
+		/// </summary>
+		private const double minRelativeSpread = 0.001;
+
+		#endregion
 
 		#region Methods
 
@@ -242,7 +260,7 @@
 				VerticalAxisBounds bounds;
 				// Online, the automatic range is simply the configured range, so it does not jump
 				// as new values arrive. Offline, it is computed from the values currently plotted
-				// on this axis.
+				// on this axis, and a linear axis may then leave zero out to show them larger.
 				if (isOnline)
 				{
 					bounds = getVerticalAxisBoundsOnline(evaluation);
@@ -260,7 +278,8 @@
 				}
 				axis.View = new NRangeAxisView(new NRange1DD(bounds.axismin, bounds.axismax));
 				// Logarithmic axes get no custom step, and only min and max are stored back.
-				// Linear axes also store the step, so the settings reflect what is drawn.
+				// Linear axes also store the step, so the settings reflect what is drawn. This
+				// includes a range fitted to the values, where neither bound is zero.
 				if (!evaluation.CurveSettings.IsLogarithmic)
 				{
 					scaleConfigurator.CustomStep = bounds.axisstep;
@@ -378,11 +397,13 @@
 
 		/// <summary>
 		/// Finds the smallest and largest values over all series on this axis, using the index
-		/// returned by FindMinValue and FindMaxValue, where -1 means the series has no values. It
-		/// then builds a range anchored at zero, sized by a rounded magnitude.
+		/// returned by FindMinValue and FindMaxValue, where -1 means the series has no values. The
+		/// range is anchored at zero, unless the values would then fill only a narrow band of the
+		/// axis. In that case it is fitted to the values. An axis with bars always keeps zero.
 		/// </summary>
 		private VerticalAxisBounds getVerticalAxisBoundsOffline(NAxis axis)
 		{
+			bool hasBars = false;
 			double currentMinValue = double.MaxValue;
 			double currentMaxValue = double.MinValue;
 
@@ -390,6 +411,12 @@
 			{
 				if (series.IsDisplayedOnAxis(axis.AxisId))
 				{
+					// A bar shows its value by its length from zero, so one bar series is enough
+					// to keep zero on the axis.
+					if (series is NBarSeries)
+					{
+						hasBars = true;
+					}
 					int index = series.Values.FindMinValue();
 					if (index != -1)
 					{
@@ -423,22 +450,84 @@
 				{
 					currentMaxValue = currentMinValue + 0.9;
 				}
-			}
+				else if (!hasBars && isZeroBasedRangeTooWide(currentMinValue, currentMaxValue))
+				{
+					// Only values that really differ get here. The artificial 0.9 span of a
+					// constant value must not be fitted.
+					return getFittedAxisBounds(currentMinValue, currentMaxValue);
+				}
+			}
+			return getZeroBasedAxisBounds(currentMinValue, currentMaxValue);
+		}
+
+		/// <summary>
+		/// Tells whether an axis that includes zero would squeeze the values into a narrow band.
+		/// For 980..1020 the zero-based axis is 0..2000 and the values cover 2% of it, so the
+		/// result is true. For 60..95 they cover 35% of 0..100, so the result is false.
+		/// </summary>
+		private bool isZeroBasedRangeTooWide(double minValue, double maxValue)
+		{
+			// Values that touch zero or lie on both sides of it need zero on the axis anyway.
+			if (minValue <= 0 && maxValue >= 0)
+			{
+				return false;
+			}
+			double magnitude = Math.Max(maxValue, -minValue);
+			double spread = maxValue - minValue;
+			if (spread < magnitude * minRelativeSpread)
+			{
+				return false;
+			}
+			// All values have the same sign here, so the zero-based axis spans exactly the
+			// standardized magnitude.
+			return spread < getVertAxisStandardizedMaxValue(magnitude) * maxShareForFittedRange;
+		}
+
+		/// <summary>
+		/// Builds a range that closes in on the values. The step is a fifth of their spread,
+		/// rounded up, and the bounds are multiples of that step. Values 18.5..23.7 give a step of
+		/// 2 and the range 18..24.
+		/// </summary>
+		private VerticalAxisBounds getFittedAxisBounds(double minValue, double maxValue)
+		{
+			VerticalAxisBounds bounds;
+			bounds.axisstep = getVertAxisStandardizedMaxValue((maxValue - minValue) / 5d);
+			bounds.axismin = Math.Floor(minValue / bounds.axisstep) * bounds.axisstep;
+			bounds.axismax = Math.Ceiling(maxValue / bounds.axisstep) * bounds.axisstep;
+			// An extreme value that is itself a multiple of the step would be drawn on the frame,
+			// so the bound moves out by one step. Values 980..1020 give 970..1030.
+			if (bounds.axismin >= minValue)
+			{
+				bounds.axismin -= bounds.axisstep;
+			}
+			if (bounds.axismax <= maxValue)
+			{
+				bounds.axismax += bounds.axisstep;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Builds a range anchored at zero, sized by a rounded magnitude and extended by whole
+		/// steps when there are values on the other side of zero.
+		/// </summary>
+		private VerticalAxisBounds getZeroBasedAxisBounds(double minValue, double maxValue)
+		{
 			// The larger magnitude sets the scale. For min -3 and max 42 this is 42, rounded to
 			// 50, with a step of 10. The range starts at 0..50, and the loop below extends it down
 			// by whole steps to -10..50.
-			double maxValue = Math.Max(currentMaxValue, -currentMinValue);
-			double standardMax = getVertAxisStandardizedMaxValue(maxValue);
+			double magnitude = Math.Max(maxValue, -minValue);
+			double standardMax = getVertAxisStandardizedMaxValue(magnitude);
 			VerticalAxisBounds bounds;
 			bounds.axisstep = standardMax / 5d;
 			// On ties the positive side wins. When negatives prevail, for example min -42 and max
 			// 3, the range becomes -50..0 and is extended upward to -50..10.
-			if (currentMaxValue >= -currentMinValue)
+			if (maxValue >= -minValue)
 			{
 				// standard
 				bounds.axismax = standardMax;
 				bounds.axismin = 0;
-				while (currentMinValue < bounds.axismin)
+				while (minValue < bounds.axismin)
 				{
 					bounds.axismin -= bounds.axisstep;
 				}
@@ -448,7 +537,7 @@
 				// negative values prevail
 				bounds.axismin = -standardMax;
 				bounds.axismax = 0;
-				while (currentMaxValue > bounds.axismax)
+				while (maxValue > bounds.axismax)
 				{
 					bounds.axismax += bounds.axisstep;
 				}
@@ -460,7 +549,8 @@
 		/// Rounds a positive magnitude up to the next value of the form 2, 5 or 10 times a power of
 		/// ten. For example, 42 gives exponent 1, then 4.2, then 5, so the result is 50. Likewise
 		/// 180 gives 200. A value exactly at 2 times a power of ten moves to 5, so 20 gives 50.
-		/// Zero or negative input returns 0.
+		/// Zero or negative input returns 0. Fitted axes round their step the same way, so a spread
+		/// of 40, whose fifth is 8, gives a step of 10.
 		/// </summary>
 		private double getVertAxisStandardizedMaxValue(double seriesMaxValue)
 		{
